The trail behind an astronaut is supposed to fade from the astronaut's colour at its oldest point to white and fully opaque at its newest point, with the stamps growing towards the head. In practice the head never reaches that end of the fade. A short trail of two or three points stays almost entirely in the base colour at low opacity. Colour and opacity also jump in steps from one segment to the next, while stamp size changes smoothly. The newest position itself is never drawn. The fade should run evenly from oldest to newest point, and the head should be drawn.

Draw walks consecutive pairs of stored positions and lays a row of texture stamps along each segment. The fade is driven by `fraction = p / total`, where `total` is `positions.Count` and `p` is the index of the segment's older end. The loop runs while `p < total - 1`, so the largest `p` is `Count - 2`. The newest point sits at index `Count - 1`, but `fraction` is never evaluated there. The highest value it ever reaches is `(Count - 2) / Count`. The comment next to it says the value rises "towards 1" and opacity goes to "near 255". That describes the symptom rather than the intent: the fade is divided by the number of points instead of the number of gaps between them.

The effect is worst on short trails. With two points there is one segment with `fraction` 0. Every stamp uses the trail colour unchanged at opacity 50, and the size term `0.1f + MathHelper.Lerp(0, 1/2... )` only climbs to about 0.6 before the segment ends. With three points the second segment starts at one third, giving opacity 50 + (int)(205 × 0.333) = 118. Nothing comes close to white. On a long trail of 100 points the last segment sits at 0.98, and every stamp in it gets opacity 50 + 200 = 250. That is close, but never the 255 the colour formula is built to reach.

A second problem sits inside each segment. The value called `alpha` is really the stamp scale, and it is interpolated per stamp between `fraction` and `(p+1) / total`. The colour and opacity passed to `Color.FromNonPremultiplied` use the plain per-segment `fraction`. Size therefore changes smoothly along a segment, while colour and opacity hold flat and then jump at the next point. On a short trail with long segments this shows as visible bands.

The third problem is at the head. The stamp loop runs `i` from 0 to `segments - 1` and places stamps at `i / segments` along the segment. Each segment covers its start point but stops short of its end. That is right for inner points, because the next segment stamps them. The newest point, however, is the end of the last segment and is never stamped. The most visible part of the trail is missing exactly where the astronaut is.

The fix is to normalise by the number of gaps. I replace `total` with `last = positions.Count - 1` and loop while `p < last`, which covers the same segments as before. `fraction` becomes `p / last` and the segment's far end becomes `(p + 1) / last`, so the oldest point maps to exactly 0 and the newest to exactly 1. `p` is an int and `last` a float, so both divisions stay floating point, as the current `p / total` does. `Count > 1` is already required before any of this runs, so `last` is at least 1 and never zero.

For the banding, I compute one per-stamp value, interpolated between the segment's two fractions at `1f / segments * i`, and feed it to scale, colour and opacity alike. That is the interpolation the scale already uses, only normalised correctly, so all three properties move together along the trail. For the head, after the segment loop I place one more stamp at the last stored position with fraction 1. The condition that guards the whole block stays as it is, so an empty or single-point trail still draws nothing.

Colour, opacity and scale would now be computed in two places, inside the stamp loop and for the head stamp. I move them into a small private helper that takes a position and a fraction and issues the `spritebatch.Draw` call. The colour expression keeps its current form: each channel moves from the trail colour towards 255 by `fraction`, and opacity is `50 + (int)(205f * fraction)`. At fraction 1 the head gets white at opacity 255, and at 0 the tail gets the trail colour at 50. Scale stays `0.1f + fraction` times the draw size, so the head stamp is 1.1 × Drawsize. The long-trail head already came close to that.

I considered just clamping `fraction` upwards or adding one to `p` in the old formula. Either would shift the whole fade and leave the oldest point above 0, so the tail would lose its base colour. Dividing by `Count` while stamping `Count` points is the inconsistency, and dividing by the gap count resolves it at both ends. Stamping the head by looping `i` up to `segments` inclusive was the other option. That would double-stamp every inner point, because each point is both the end of one segment and the start of the next. A single stamp after the loop avoids this.

The local `float alpha;` at the top of Draw is no longer used there, so it goes. `fraction` keeps its role in the segment-count computation. That computation uses `MathHelper.Lerp(2f, 10f, fraction)` for stamp spacing, so spacing now also reaches further along the range towards the new end, though it still stops slightly short. Its comment about spacing at the old and new ends is now more accurate. The comment above `fraction` is rewritten to say it is exactly 0 at the oldest point and 1 at the newest.

Callers are unaffected in form. Astronaut constructs the trail with its colour, calls Update each tick and calls `Draw(spritebatch, drawsize)`, and those signatures stay. What they will notice is the look: short trails become brighter and whiter at the head, long trails reach full white and opacity at the front, colour changes smoothly, and one extra stamp appears at the current position. The stamp uses the same layer depth of 0.1, so ordering within the batch is unchanged except that the head is drawn last.

A test would run with a recording sprite batch, or by extracting the fraction arithmetic. It should check a two-point trail: the first stamp gets the trail colour at opacity 50, and the final stamp lands at the second point as white at opacity 255 with scale 1.1 × Drawsize. For a 100-point trail, stamps in the last segment should now start at opacity 50 + (int)(205 × 98/99) = 252 instead of a flat 250, and the last stamp should be 255. The number of draws should equal the sum of per-segment stamp counts plus exactly one.

@@ -68,13 +68,25 @@
             get { return positions.Count; }
         }
 
+        // Draws one stamp of the trail. fraction is 0 at the oldest point and 1 at the newest; it sets
+        // the stamp's size, its colour between the trail colour and white, and its opacity from 50 to 255.
+        private void DrawStamp(SpriteBatch spritebatch, Vector2 drawPosition, float fraction, Vector2 origin, float drawsize)
+        {
+            float alpha = 0.1f + fraction;
+            Color stampColor = Color.FromNonPremultiplied(
+                this.color.R + (int)((255 - this.color.R) * fraction),
+                this.color.G + (int)((255 - this.color.G) * fraction),
+                this.color.B + (int)((255 - this.color.B) * fraction),
+                50 + (int)(205f * fraction));
+            spritebatch.Draw(texture, drawPosition, null, stampColor, 0.0f, origin, alpha * drawsize, SpriteEffects.None, 0.1f);
+        }
+
         public void Draw(SpriteBatch spritebatch, float Drawsize)
         {
             // At least two points are needed to form a segment.
             if (positions.Count > 1)
             {
                 Vector2 drawPosition;
-                float alpha;
 
                 int p = 0;
 
@@ -82,18 +94,20 @@
                 float seghmetsend = 8f + 8f * (2f - Drawsize);
                 Vector2 pos2, pos1;
                 int segments;
-                float fraction;
+                float fraction, nextFraction, stampFraction;
                 Vector2 Origin = new Vector2(8f, 8f);
 
-                float total = positions.Count;
-                for (p = 0; p < total - 1; p++)
+                // The newest point sits at index Count - 1, so the fade is spread over that many gaps.
+                float last = positions.Count - 1;
+                for (p = 0; p < last; p++)
                 {
                     pos1 = positions[p];
                     pos2 = positions[p + 1];
 
-                    // 0 at the oldest point, rising towards 1 at the newest; colour fades from the
-                    // trail colour towards white and opacity from 50 to near 255.
-                    fraction = p / total;
+                    // Exactly 0 at the oldest point and 1 at the newest; colour fades from the
+                    // trail colour to white and opacity from 50 to 255.
+                    fraction = p / last;
+                    nextFraction = (p + 1) / last;
 
                     // Stamps are spaced 2 units apart at the old end and 10 at the new end,
                     // clamped: Drawsize 1 gives 4 to 16 stamps per segment.
@@ -102,10 +116,14 @@
                     for (int i = 0; i < segments; i++)
                     {
                         drawPosition = Vector2.Lerp(pos1, pos2, 1f / segments * i);
-                        alpha = 0.1f + MathHelper.Lerp(fraction, (p+1) / total, 1f / segments * i);
-                        spritebatch.Draw(texture, drawPosition, null, Color.FromNonPremultiplied(this.color.R + (int)((255 - this.color.R) * fraction), this.color.G + (int)((255 - this.color.G) * fraction), this.color.B + (int)((255 - this.color.B) * fraction), 50 + (int)(205f * fraction)), 0.0f, Origin, alpha * Drawsize, SpriteEffects.None, 0.1f);
+                        // Size, colour and opacity all follow the stamp's own place along the trail.
+                        stampFraction = MathHelper.Lerp(fraction, nextFraction, 1f / segments * i);
+                        DrawStamp(spritebatch, drawPosition, stampFraction, Origin, Drawsize);
                     }
                 }
+
+                // Each segment stops short of its end point, so the newest point gets its own stamp.
+                DrawStamp(spritebatch, positions[positions.Count - 1], 1f, Origin, Drawsize);
             }
         }
     }
